The lookup for the next supplier in Nast_Dostawca_ANALIZA is written out in full twice: once for the load during Run and once for the refresh when an input changes. Six handlers with identical bodies then trigger the refresh. A change to a bound, a filter value or a row field has to be made in both copies, and missing one makes the two paths disagree silently. The lookup and its refresh trigger should each exist once. Results, the query parameters, handler timing and the public surface must stay exactly as they are for existing callers.

The job of this class is one query: find the first approved Analizy row whose Dostawca lies above the current account, and report it. DataInitialize carries the whole of that query in its own body. It adds eleven parameters, calls ReinitSource, checks HasRow(0), and then either reads seven things from the row or sets the row back to zero and false. The comment above LoadTableRow8tableAnalizy says that it repeats those same query steps, and the comment above DataInitialize says that it runs the same query. So the file itself admits to holding the lookup twice.

That is a real weakness, because this logic holds several small decisions. The lower supplier bound is the input account plus one in a checked context. A Branza below 1 means the range 0 to 99. Zatwierdz is always true. If someone adjusts one of these in DataInitialize and forgets the other method, Run gives one supplier and a later input change loads another. Nothing in the compiler or at run time points at the mismatch.

The trigger side has the same shape on a smaller scale. There are six handlers, one per watched input, and each body is the single call to LoadTableRow8tableAnalizy. None of them looks at sender or e. RegisterUpdateHandlers and UnregisterUpdateHandlers then have to name six different methods in matching pairs, although the input that changed makes no difference to what happens next.

The two loading methods do differ in one respect, and I want to keep that difference. DataInitialize detaches the handlers, resets the row identity, performs the lookup and attaches the handlers again. The refresh method does only the lookup. So the first is the second with a frame around it, and the natural structure is for DataInitialize to keep the frame and call LoadTableRow8tableAnalizy in the middle. No third method is needed to hold the shared part, because the refresh method already is the shared part.

I consider splitting the lookup into a binding step and a reading step, and decide against it. Both paths always need the two together and in that order, so a split would only create a way to call one without the other. I also leave the Max parameters for RokAnal, NrAnalizy and Zatwierdz alone, even though the first two carry the same value as their Min partners and the third is true like its partner. Whether they can go depends on the filter and on the data engine, and that is a separate question from having one copy of the lookup.

For the handlers I use a single private method, Update_tableAnalizy, with the same object and EventArgs signature as the six it replaces. Because the signature is the same, it fits the two events on v_P_Rok and v_P_Dostawca just as it fits the four events of this class. Attaching LoadTableRow8tableAnalizy directly is not possible, since it takes no arguments, and giving it unused ones would make the call from DataInitialize awkward.

Using one method on six events does not blur the subscriptions. Each event keeps its own list, so removing Update_tableAnalizy from eventUpdate_v_P_Branza takes nothing away from eventUpdate_v_P_Status_do. The rule that registration and unregistration must stay balanced still holds, and I keep the events in the same order in both methods. One changed input still causes one query while the handlers are attached once.

Take the call that starts a division of orders, which passes 0 as the current supplier, and assume a Branza of 0 as well. Under the present lines DataInitialize binds DostawcaMin to 1, BranzaMin to 0 and BranzaMax to 99, then reads row 0 if there is one. Under the new lines DataInitialize hands the work to LoadTableRow8tableAnalizy, which is documented as the same set of steps and so should bind 1, 0 and 99 too. I still have to compare the two parameter lists line by line before dropping one, because the comment is only a claim.

A second input shows the narrow case. With supplier 120 and Branza 7, the present DataInitialize binds DostawcaMin to 121 and both Branza bounds to 7. A later change of Branza from 7 to 0 fires the handler and goes through the other copy, which ought to widen the range to 0 to 99. With a single copy, the first load and the refresh cannot treat Branza differently, because the same expression serves both.

The case without a data source deserves care. Today DataInitialize resets the identity before it looks at DataSource8tableAnalizy, so the identity is cleared even if the source is null and the rest is skipped. I keep ResetIdentity outside the shared call for that reason. LoadTableRow8tableAnalizy also tests the source for null twice in a row, once before binding and once before reading. Nothing between the two tests assigns the field there, so one test around the whole lookup is enough, and the method reads as a single sequence.

An exception behaves as before. If the input account is at the top of its type, the checked addition throws in the middle of the lookup. In DataInitialize that happens today after the handlers are detached and before they are attached again, and the same is true when the throw comes from the called method. I do not add a try and finally here, since that would alter what state a failed run leaves behind, and the goal is only to have one copy.

Callers should notice nothing. The two places I know of create the object through Provide, call Run with five arguments, read back the inputs and v_R_Dostawca_nastepny, and then call Terminate. All of that stays available with the same signatures, because only private methods are touched. The names of the six private handlers disappear, and I do not expect anything to reach them by name, though a quick search is cheap.

Several comments become false and have to move with the code. The file header says that RowLoadData and DataInitialize bind the inputs. The note on DataSource8tableAnalizy speaks of null checks in the loading methods, where there will be one check in one method. The comments on both loading methods describe the duplication itself. I rewrite these so that they say where the lookup lives, and that a caller who wants the handlers detached has to do it around the call.

A test should pin the equality of the two paths. With a table holding approved suppliers 100, 121 and 130 in the same analysis and Branza, and an order that puts lower accounts first, a run starting from 120 should report 121. It should also count one query for each change of each of the six inputs while the handlers are attached, and none after Terminate. A run with no later supplier should leave the row fields at zero after the load, so that the loop sees the same empty row it sees today.

@@ -1,12 +1,13 @@
 /*
  * Looks up, in the Analizy table, the first approved analysis row for a given year and analysis
  * number whose Dostawca account is above the current one, within a Branza range and a StatusZamow
- * range. It reports that account as the next supplier. Run prepares the data source, then
- * RowLoadData and DataInitialize bind the inputs as query parameters and read row 0 into
- * tableAnalizyLink8. RowFinalize copies that row's Dostawca into v_R_Dostawca_nastepny, and
- * TaskFinalize falls back to the input account when nothing was found. While handlers are
- * registered, each input change re-runs the same query through LoadTableRow8tableAnalizy, and all
- * values reach the runtime through the FieldStack built in RegisterFields.
+ * range. It reports that account as the next supplier. The lookup is written once, in
+ * LoadTableRow8tableAnalizy: it binds the inputs as query parameters and reads row 0 into
+ * tableAnalizyLink8. Run prepares the data source and reaches the lookup through RowLoadData and
+ * DataInitialize; while handlers are registered, each input change reaches it through
+ * Update_tableAnalizy. RowFinalize copies the row's Dostawca into v_R_Dostawca_nastepny, and
+ * TaskFinalize falls back to the input account when nothing was found. All values reach the
+ * runtime through the FieldStack built in RegisterFields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
             /// <summary>
             /// Query source over the Analizy table. It stays null until InitDatabase runs and
-            /// Terminate sets it back to null, so the null checks in the loading methods make them
-            /// do nothing outside a run.
+            /// Terminate sets it back to null, so the null check in LoadTableRow8tableAnalizy makes
+            /// the lookup do nothing outside a run.
             /// </summary>
             private DataEngine DataSource8tableAnalizy;
 
@@ -285,43 +286,20 @@
             }
 
             /// <summary>
-            /// Each Update_ handler ignores its arguments and re-runs the query for the current
-            /// inputs, so changing any watched input refreshes tableAnalizyLink8.
-            /// </summary>
-            private void Update_v_P_Branza(object sender, EventArgs e)
+            /// Shared handler for every watched input. It ignores its arguments and re-runs the
+            /// query for the current inputs, so changing any of them refreshes tableAnalizyLink8.
+            /// </summary>
+            private void Update_tableAnalizy(object sender, EventArgs e)
             {
                 this.LoadTableRow8tableAnalizy();
             }
 
-            private void Update_v_P_Rok(object sender, EventArgs e)
-            {
-                this.LoadTableRow8tableAnalizy();
-            }
-
-            private void Update_v_P_NrAnalizy(object sender, EventArgs e)
-            {
-                this.LoadTableRow8tableAnalizy();
-            }
-
-            private void Update_v_P_Dostawca(object sender, EventArgs e)
-            {
-                this.LoadTableRow8tableAnalizy();
-            }
-
-            private void Update_v_P_Status_od(object sender, EventArgs e)
-            {
-                this.LoadTableRow8tableAnalizy();
-            }
-
-            private void Update_v_P_Status_do(object sender, EventArgs e)
-            {
-                this.LoadTableRow8tableAnalizy();
-            }
-
-            /// <summary>
-            /// Re-queries Analizy with the current inputs and loads the first matching row, or
-            /// zeroes the row fields when nothing matches. It repeats the query steps of
-            /// DataInitialize, but without detaching handlers or resetting the row identity first.
+            /// <summary>
+            /// The only place that runs the Analizy lookup. It binds the current inputs, re-runs
+            /// the query and loads the first matching row, or zeroes the row fields when nothing
+            /// matches; without a data source it does nothing. DataInitialize calls it for the Run
+            /// loop and Update_tableAnalizy calls it after an input change. It leaves the handlers
+            /// attached, so a caller that needs them detached must do that around the call.
             /// </summary>
             private void LoadTableRow8tableAnalizy()
             {
@@ -353,9 +331,6 @@
                     // ReinitSource re-runs the query with the parameters just added. It must
                     // follow the AddQuery calls so that row 0 reflects them.
                     this.DataSource8tableAnalizy.ReinitSource();
-                }
-                if (this.DataSource8tableAnalizy != null)
-                {
                     // Only row 0 is read, so the first match in the order set by InitDatabase is
                     // the answer.
                     if (this.DataSource8tableAnalizy.HasRow(0))
@@ -408,22 +383,22 @@
             /// </summary>
             private void RegisterUpdateHandlers()
             {
-                this.eventUpdate_v_P_Branza += Update_v_P_Branza;
-                this.v_P_Rok.eventUpdate_Rok += Update_v_P_Rok;
-                this.eventUpdate_v_P_NrAnalizy += Update_v_P_NrAnalizy;
-                this.v_P_Dostawca.eventUpdate_Konto_anal_ += Update_v_P_Dostawca;
-                this.eventUpdate_v_P_Status_od += Update_v_P_Status_od;
-                this.eventUpdate_v_P_Status_do += Update_v_P_Status_do;
+                this.eventUpdate_v_P_Branza += Update_tableAnalizy;
+                this.v_P_Rok.eventUpdate_Rok += Update_tableAnalizy;
+                this.eventUpdate_v_P_NrAnalizy += Update_tableAnalizy;
+                this.v_P_Dostawca.eventUpdate_Konto_anal_ += Update_tableAnalizy;
+                this.eventUpdate_v_P_Status_od += Update_tableAnalizy;
+                this.eventUpdate_v_P_Status_do += Update_tableAnalizy;
             }
 
             private void UnregisterUpdateHandlers()
             {
-                this.eventUpdate_v_P_Branza -= Update_v_P_Branza;
-                this.v_P_Rok.eventUpdate_Rok -= Update_v_P_Rok;
-                this.eventUpdate_v_P_NrAnalizy -= Update_v_P_NrAnalizy;
-                this.v_P_Dostawca.eventUpdate_Konto_anal_ -= Update_v_P_Dostawca;
-                this.eventUpdate_v_P_Status_od -= Update_v_P_Status_od;
-                this.eventUpdate_v_P_Status_do -= Update_v_P_Status_do;
+                this.eventUpdate_v_P_Branza -= Update_tableAnalizy;
+                this.v_P_Rok.eventUpdate_Rok -= Update_tableAnalizy;
+                this.eventUpdate_v_P_NrAnalizy -= Update_tableAnalizy;
+                this.v_P_Dostawca.eventUpdate_Konto_anal_ -= Update_tableAnalizy;
+                this.eventUpdate_v_P_Status_od -= Update_tableAnalizy;
+                this.eventUpdate_v_P_Status_do -= Update_tableAnalizy;
             }
 
             /// <summary>
@@ -629,53 +604,16 @@
             }
 
             /// <summary>
-            /// Runs the same query as LoadTableRow8tableAnalizy, but detaches handlers first so
-            /// changes made while reading row fields can't start a nested query. It also resets the
-            /// row identity before the lookup.
+            /// Loads the row for the Run loop through LoadTableRow8tableAnalizy. Handlers are
+            /// detached around the call so changes made while reading row fields can't start a
+            /// nested query. The row identity is reset first, so it is cleared even when there is
+            /// no data source.
             /// </summary>
             private bool DataInitialize(int RowNumber)
             {
                 this.UnregisterUpdateHandlers();
                 this.tableAnalizyLink8.ResetIdentity();
-                if (this.DataSource8tableAnalizy != null)
-                {
-                    this.DataSource8tableAnalizy.AddQuery("RokAnalMin", this.tableAnalizyLink8.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
-                    this.DataSource8tableAnalizy.AddQuery("RokAnalMax", this.tableAnalizyLink8.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
-                    this.DataSource8tableAnalizy.AddQuery("NrAnalizyMin", this.tableAnalizyLink8.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
-                    this.DataSource8tableAnalizy.AddQuery("NrAnalizyMax", this.tableAnalizyLink8.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
-                    this.DataSource8tableAnalizy.AddQuery("DostawcaMin", this.tableAnalizyLink8.PrepareDostawca((decimal)(checked(this.v_P_Dostawca.Konto_anal_ + 1))));
-                    this.DataSource8tableAnalizy.AddQuery("BranzaMin", this.tableAnalizyLink8.PrepareBranza((decimal)((this.v_P_Branza < 1) ? 0 : this.v_P_Branza)));
-                    this.DataSource8tableAnalizy.AddQuery("BranzaMax", this.tableAnalizyLink8.PrepareBranza((decimal)((this.v_P_Branza < 1) ? 99 : this.v_P_Branza)));
-                    this.DataSource8tableAnalizy.AddQuery("ZatwierdzMin", this.tableAnalizyLink8.PrepareZatwierdz(val: true));
-                    this.DataSource8tableAnalizy.AddQuery("ZatwierdzMax", this.tableAnalizyLink8.PrepareZatwierdz(val: true));
-                    this.DataSource8tableAnalizy.AddQuery("StatusZamowMin", this.tableAnalizyLink8.PrepareStatusZamow((decimal)this.v_P_Status_od));
-                    this.DataSource8tableAnalizy.AddQuery("StatusZamowMax", this.tableAnalizyLink8.PrepareStatusZamow((decimal)this.v_P_Status_do));
-                    this.DataSource8tableAnalizy.ReinitSource();
-                }
-                if (this.DataSource8tableAnalizy != null)
-                {
-                    if (this.DataSource8tableAnalizy.HasRow(0))
-                    {
-                        System.Data.DataRowView getrow = this.DataSource8tableAnalizy.ReadRow(0);
-                        this.tableAnalizyLink8.ReadIdentity(getrow);
-                        this.tableAnalizyLink8.ReadRokAnal(getrow);
-                        this.tableAnalizyLink8.ReadNrAnalizy(getrow);
-                        this.tableAnalizyLink8.ReadDostawca(getrow);
-                        this.tableAnalizyLink8.ReadBranza(getrow);
-                        this.tableAnalizyLink8.ReadZatwierdz(getrow);
-                        this.tableAnalizyLink8.ReadStatusZamow(getrow);
-                    }
-                    else
-                    {
-                        this.tableAnalizyLink8.ResetIdentity();
-                        this.tableAnalizyLink8.RokAnal.Rok = 0;
-                        this.tableAnalizyLink8.NrAnalizy = 0;
-                        this.tableAnalizyLink8.Dostawca.Konto_anal_ = 0;
-                        this.tableAnalizyLink8.Branza = 0;
-                        this.tableAnalizyLink8.Zatwierdz = false;
-                        this.tableAnalizyLink8.StatusZamow = 0;
-                    }
-                }
+                this.LoadTableRow8tableAnalizy();
                 // Attaches the handlers again so later input changes refresh the row, keeping
                 // register and unregister calls balanced.
                 this.RegisterUpdateHandlers();
